The number controllers accept values they cannot work with. A NaN or infinite target, jump or current value is stored as is, and once the current value is NaN, new targets no longer start the controlling. A calculation step that ends in such a value has the same effect, and a negative sampling interval stalls the loop or makes it spin. Reject these inputs with an ArgumentOutOfRangeException and leave the controller's state untouched. If a step produces a non-finite value, keep the previous current value, switch controlling off and report the error in the log. Zero stays a valid interval.

The weak point is the wake-up test in setExpectedValue. It starts controlling only when Math.Abs(currentValue - expectedValue) is greater than precision. Any comparison with NaN is false, so as soon as either side is NaN the method stores the target and does nothing else. For a single bad target that is merely odd. For a bad current value it is lasting, because every later, perfectly good target is compared against NaN as well.

Take a controller at 2.0 with a precision of 0.001. Today setOnlyCurrentValueDirectly(double.NaN) simply assigns NaN to currentValue. A following setExpectedValue(5.0) computes NaN for the distance, the test is false, and the controller stays idle although it should travel from its position to 5.0. With the new check the first call throws, currentValue stays 2.0, and the second call sees a distance of 3.0 and opens the gate as it should.

The target has its own variant. With the same controller at 2.0, setExpectedValue(double.NaN) stores NaN in expectedValue before the comparison is made. The call does not wake the loop, but if the loop is already running, or is started by something else, the next calculation works with a NaN target and most probably carries it into currentValue. That is why the check has to come before the assignment and not merely guard the start. setDirectly is more direct still: it stores the value, marks it as a jump and starts controlling at once.

Infinity belongs in the same category. An infinite target passes the comparison, so controlling starts, but no calculation can ever come within precision of it. Two infinities of the same sign subtract to NaN, which leads back to the first problem. I therefore ask for finite numbers in general instead of singling out NaN. double.IsNaN and double.IsInfinity together cover this and exist in every framework version, so I need no newer helper.

I considered ignoring bad values silently, since setExpectedValue already leaves the loop idle for tiny changes. A tiny change is a legitimate request with nothing to do, though, while NaN means that a computation at the caller has gone wrong. Dropping it would leave the caller believing the target was taken. An ArgumentOutOfRangeException with the parameter name and the value points to the place where the mistake is made, and because it is thrown before any assignment, the controller remains usable afterwards.

This is noticeable for callers. The zoom view feeds its scroll controllers through setExpectedValue, setDirectly and setOnlyCurrentValueDirectly, and the playback speed calculator passes beats per minute to setDirectly. Finite offsets and tempos take the same path as before. If one of those computations can yield NaN, for instance by dividing by a size of zero, it now surfaces there as an exception, so it is worth checking how the view derives its offsets.

Checking the inputs does not close every route, because subclasses write currentValue themselves in doCalculations. A division by zero or an overflow in their arithmetic can produce NaN from entirely finite inputs. The base class is the one place that sees the result of every tick, so sampleTicker_Elapsed remembers the value from before the calculation and looks at the value after it. Putting the same check into each controller would repeat it and would be easy to forget in the next one.

When a tick ends without a finite value, I put the remembered value back, call stopControlling and throw an ArithmeticException. Starting from 2.0, a calculation that yields NaN today leaves currentValue at NaN and the loop simply carries on. Under the new lines currentValue is 2.0 again, and the exception reaches the existing catch in the loop, which already logs errors. Stopping matters here: the exception skips the pause, so with an open gate a calculation that keeps failing would run again and again without any delay and fill the log.

Recovery has limits. A subclass may keep internal sums that are now NaN too, and the base class cannot repair those; such a controller would probably fail again on its next start, but with one log entry per start and a readable currentValue. A listener may also already have been handed the bad number during the calculation. And a start requested by another thread during the failing tick can be closed again by stopControlling, so it would need another start. I accept these, since the alternative is a controller that is permanently poisoned.

The sampling interval is the other input that breaks the loop. It goes straight into selfmadeTimerThreadHandle.WaitOne. A value of -1 means an endless wait there, so after one tick the loop would hang. A value such as -5 makes WaitOne throw after each tick, the catch logs it, and the next tick follows without a pause while the gate is open. I reject negative values at the top of the constructor, before the task is created. Zero returns immediately from the wait and is an allowed, if busy, setting, so I leave it alone.

ErrorFunctionController overrides setOnlyCurrentValueDirectly and SmoothScrollController overrides setExpectedValue. If they call the base method first, they inherit the rejection before touching their own state; that order still has to be checked. Even if one of them bypasses the base method, the check after each tick will normally catch a NaN that gets into currentValue through the calculation.

A test needs only a small subclass whose doCalculations can be told what to write. It should pin down that NaN and both infinities are refused by all three setters, with CurrentValue, ExpectedValue and ValueSetDirectly unchanged afterwards. It should also show that a tick writing NaN leaves the earlier value in place and does not tick again until restarted, and that a later finite target then wakes the controller. For the constructor, -1 and -5 must throw while 0 and a positive interval are accepted.

@@ -41,8 +41,18 @@
 		private bool run = true;
 
 
+		/// <summary>
+		/// Creates the controller and its background task; controlling is switched off at first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">SamplingIntervalMs is negative.</exception>
 		protected AbstractNumberController(int SamplingIntervalMs, IControllerOutputListener listener)
 		{
+			if (SamplingIntervalMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("SamplingIntervalMs", SamplingIntervalMs,
+								  "The sampling interval must not be negative.");
+			}
+
 			this.listener = listener;
 			samplingIntervalMs = SamplingIntervalMs;
 
@@ -60,12 +70,20 @@
 			get { return expectedValue; }
 		}
 
+		/// <summary>
+		/// Sets the target and starts controlling if it is far enough from the current value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The target is NaN or infinite.</exception>
 		public virtual void setExpectedValue(double expectedValue)
 		{
+			checkFinite(expectedValue, "expectedValue");
+
 			// if the change is too less, don't do a change
 			this.expectedValue = expectedValue;
 			// A target within precision of the current value does not wake the loop; e.g. current
 			// 1.0 and target 1.0005 with precision 0.001 leaves it idle.
+			// With NaN on either side the comparison would always be false and the loop would
+			// never wake, so neither value may become NaN.
 			if (Math.Abs(currentValue - expectedValue) > precision)
 			{
 				startControlling();
@@ -100,26 +118,69 @@
 
 
 
+		/// <summary>
+		/// Requests a jump to the given value and starts controlling.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public void setDirectly(double value)
 		{
+			checkFinite(value, "value");
+
 			directlySetValue = value;
 			valueSetDirectly = true;
 
 			startControlling();
 		}
 
+		/// <summary>
+		/// Replaces the current value without starting controlling.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public virtual void setOnlyCurrentValueDirectly(double value)
 		{
+			checkFinite(value, "value");
+
 			currentValue = value;
 		}
 
+		/// <summary>
+		/// Does one sampling step. If it leaves a NaN or infinite currentValue behind, the step
+		/// counts as failed: the previous currentValue is restored and controlling is stopped.
+		/// </summary>
 		protected abstract void doCalculations();
 
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static void checkFinite(double value, string parameterName)
+		{
+			if (!isFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value,
+								  "A controller value has to be a finite number.");
+			}
+		}
+
 		#region worker thread and timer management
 
 		void sampleTicker_Elapsed(object o)
 		{
+			double previousValue = currentValue;
+
 			doCalculations();
+
+			double calculatedValue = currentValue;
+			if (!isFinite(calculatedValue))
+			{
+				// Stop before throwing: the exception skips the pause between two ticks, so an
+				// open gate would repeat a failing calculation without any delay.
+				currentValue = previousValue;
+				stopControlling();
+				throw new ArithmeticException(string.Format("The calculation turned {0} into {1}, controlling is stopped.",
+								  previousValue, calculatedValue));
+			}
 		}
 
 		private void timerLoop()
@@ -135,12 +196,15 @@
 						if (run)
 						{
 							sampleTicker_Elapsed(null);
+							// The constructor refuses negative intervals; -1 would wait here for ever.
 							selfmadeTimerThreadHandle.WaitOne(samplingIntervalMs);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
+					// A tick without a finite result ends up here too, with controlling already
+					// switched off.
 					MethodBase currentMethod = MethodBase.GetCurrentMethod();
 					Logger.DefaultLogger.logError(LogLevel.NORMAL, string.Format("{0}: {1}", currentMethod.DeclaringType.Name,
 								  currentMethod.Name), ex);
